An entry holds two age/value pairs, but nothing tells a caller what value applies at a given age, so each consumer has to work it out and guess which pairs are filled in. An entry should answer that itself: a whole number on the straight line between the pairs, the nearest pair's value outside them, the only pair's value when just one is filled, and no value when neither is. This must also hold for received entries. Today members omitted from a message miss the defaults a new entry gets; they should get them. The wire format must not change.

The entry is a data contract that carries two age/value pairs, Age1 with Value1 and Age2 with Value2, beside Threshold and LimitValue. It stores those numbers and hands them back, and that is all. The useful question for such a pair of points is what value belongs to an age that is not exactly one of them, and the class leaves that to whoever holds it. Each consumer then has to settle ordering, rounding and missing pairs for itself, and two consumers can easily settle them differently.

Before any arithmetic there is the matter of knowing whether a pair is filled in. The fields start at DefaultValue.DefaultValueForInt, so that constant is the existing marker for "nothing here". I treat a pair as filled only when both its age and its value differ from the marker, because an age without a value, or a value without an age, gives no point to calculate from.

That marker is only dependable if every entry really starts with it, and at present that is not so. The defaults live in field initialisers, which run as part of the constructor. The data contract serializer creates the object without running a constructor, so a member that is absent from the message keeps the plain CLR value: 0 for the numbers, null for the strings, DateTime.MinValue for last_modified. The same entry therefore looks different depending on whether it was built in code or received.

A concrete case shows why this matters for the calculation. Take a message with an age of 30 and a value of 120 in the first pair and no members for the second. Under the present initialisation the second pair reads as age 0 and value 0. Unless the marker happens to be 0 itself, that looks like a real point, and a straight line from 0 at age 0 to 120 at age 30 gives 60 for age 15. With the defaults in place the second pair is recognised as empty, and the answer is 120, the value of the only pair there is.

So the defaults move into one private method, SetDefaults, which the constructor calls and which an OnDeserializing callback calls as well. The callback runs before the members are read, so whatever the message does contain still overwrites the default. Using OnDeserialized instead would be wrong: by then a 0 that was sent and a 0 that was never sent look the same, and I would have to guess between them.

I could leave the initialisers where they are and repeat the assignments in the callback, but then there are two lists of twelve defaults that must agree forever. Restoring only the four pair fields would be smaller, yet it would leave an entry half at its defaults and half at CLR zeros, which is harder to explain than either state. One list for all twelve fields is the simplest rule: an omitted member has the value a new entry has.

This does have an effect a caller can notice. A string omitted from a message is now an empty string where it is null today, and omitted numbers and the date take their DefaultValue constants. Code that tests a received string for null to detect omission would see a difference, though a string sent explicitly as nil still arrives as null, since the setter accepts it. An entry built with new holds exactly the values it holds now.

The lookup itself is GetValueForAge, returning a nullable int. Null is the answer when neither pair is filled; returning the DefaultValue marker would invite callers to treat it as a measurement. It is a method and not a property because it needs an argument, and since it carries no DataMember attribute it adds nothing to the contract. The names and types of the serialized members stay as they are, so the wire format is untouched.

Between the pairs I use a straight line, the plainest reading of two points and one that introduces no extra parameter. With 20 and 100 in the first pair and 40 and 160 in the second, age 25 gives 115 and age 30 gives 130. Today the entry offers only the four separate numbers for either question. Outside the range I hold the nearer value, so age 10 gives 100 and age 55 gives 160. Extending the line would produce numbers that nobody entered, and could run negative for low ages.

Threshold and LimitValue are tempting to bring in, as a starting and a closing value. But neither has an age attached, so nothing in the entry says where they would begin to apply, and using them as bounds would be a guess about their meaning. I leave them out of the calculation and say so in their comment, so that a reader does not assume a clamp that is not there. Consumers can still compare the result against them.

Several details need care. Nothing forces Age1 to be the smaller age, so the pairs are put in order before the calculation. If both ages are equal, an age at or below them returns Value1 and a higher one returns Value2; the division is reached only for an age strictly between two different ages, so it can never divide by zero. The arithmetic is in decimal because the product of two int differences can exceed even a long, and the result always lies between the two values, so the cast back to int is safe. Halves round away from zero: with 20 and 100 against 30 and 105, age 21 works out to 100.5 and returns 101.

One thing still has to be checked: what DefaultValueForInt actually holds. If it is 0, a pair whose age or value is a genuine 0 counts as empty. That ambiguity would already be in the data, because such an entry could not distinguish the two either, and the comment on the method names the constant so the rule is clear.

Tests should pin the interpolated, rounded and held results above, the same answers with the pairs swapped, equal ages, one filled pair and none. A second group should deserialize a message lacking the second pair and some strings, and compare each omitted member with a newly constructed entry, then confirm that members present in the message keep their sent values. A serialized entry should also be compared with the current output to show that the contract has not moved.

@@ -2,7 +2,8 @@
  * Carries one entry as the data contract "bz_et_bzzd": UserId, bzzdid, Category, a short Level,
  * Description, two age/value pairs with Threshold and LimitValue, and last_modified. The same
  * bzzdid member appears in the five StandardItem detail entities, each beside its own DetailId.
- * All properties are plain get/set members with no checks.
+ * All properties are plain get/set members with no checks. GetValueForAge works out the value
+ * for an age from the two pairs and is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,23 +18,23 @@
     {
         #region Local Variables
 
-		private string _yhid = string.Empty;
-		private string _bzzdid = string.Empty;
-		private string _dl = string.Empty;
+		private string _yhid;
+		private string _bzzdid;
+		private string _dl;
 		/// <summary>
 		/// Level is a short initialized from DefaultValue.DefaultValueForInt16, while the reference
 		/// entities map the same wire name "yl" to an int Value. A value such as 40000 fits their
 		/// Value but not Level.
 		/// </summary>
-		private short _yl = DefaultValue.DefaultValueForInt16;
-		private string _sm = string.Empty;
-		private int _nl1 = DefaultValue.DefaultValueForInt;
-		private int _yl1 = DefaultValue.DefaultValueForInt;
-		private int _qsyl = DefaultValue.DefaultValueForInt;
-		private int _nl2 = DefaultValue.DefaultValueForInt;
-		private int _yl2 = DefaultValue.DefaultValueForInt;
-		private int _zzyl = DefaultValue.DefaultValueForInt;
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		private short _yl;
+		private string _sm;
+		private int _nl1;
+		private int _yl1;
+		private int _qsyl;
+		private int _nl2;
+		private int _yl2;
+		private int _zzyl;
+		private DateTime _last_modified;
 
         #endregion
 
@@ -41,6 +42,33 @@
 
         public StandardItem()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor, so the defaults
+        /// are set here, before the members present in the message are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _yhid = string.Empty;
+            _bzzdid = string.Empty;
+            _dl = string.Empty;
+            _yl = DefaultValue.DefaultValueForInt16;
+            _sm = string.Empty;
+            _nl1 = DefaultValue.DefaultValueForInt;
+            _yl1 = DefaultValue.DefaultValueForInt;
+            _qsyl = DefaultValue.DefaultValueForInt;
+            _nl2 = DefaultValue.DefaultValueForInt;
+            _yl2 = DefaultValue.DefaultValueForInt;
+            _zzyl = DefaultValue.DefaultValueForInt;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
         #endregion
@@ -94,7 +122,8 @@
 		}
 		/// <summary>
 		/// Threshold and LimitValue use the wire names "qsyl" and "zzyl", which MeasurementRecord
-		/// exposes as StartValue and EndValue; only the CLR names differ.
+		/// exposes as StartValue and EndValue; only the CLR names differ. Neither carries an age,
+		/// so GetValueForAge does not apply them.
 		/// </summary>
 		[DataMember(Name = "qsyl")]
 		public int Threshold
@@ -128,6 +157,45 @@
 		}
 
         #endregion
+
+        #region Age Lookup
+
+		/// <summary>
+		/// Returns the value for an age: on the straight line between the two pairs, rounded to a
+		/// whole number, or the nearest pair's value outside them. A pair counts as filled when
+		/// neither its age nor its value is DefaultValue.DefaultValueForInt. With one filled pair
+		/// its value holds for every age; with none the result is null.
+		/// </summary>
+		public int? GetValueForAge(int age)
+		{
+			bool hasFirst = IsFilled(_nl1, _yl1);
+			bool hasSecond = IsFilled(_nl2, _yl2);
+
+			if (!hasFirst && !hasSecond) { return null; }
+			if (!hasSecond) { return _yl1; }
+			if (!hasFirst) { return _yl2; }
+
+			// The pairs may be stored in either order.
+			if (_nl1 <= _nl2) { return Interpolate(age, _nl1, _yl1, _nl2, _yl2); }
+			return Interpolate(age, _nl2, _yl2, _nl1, _yl1);
+		}
+
+		private static bool IsFilled(int age, int value)
+		{
+			return age != DefaultValue.DefaultValueForInt && value != DefaultValue.DefaultValueForInt;
+		}
+
+		private static int Interpolate(int age, int lowerAge, int lowerValue, int upperAge, int upperValue)
+		{
+			if (age <= lowerAge) { return lowerValue; }
+			if (age >= upperAge) { return upperValue; }
+
+			// decimal, because the product of two int differences can exceed a long.
+			decimal offset = ((decimal)age - lowerAge) * ((decimal)upperValue - lowerValue) / ((decimal)upperAge - lowerAge);
+			return (int)Math.Round(lowerValue + offset, MidpointRounding.AwayFromZero);
+		}
+
+        #endregion
     }
 
     #endregion
